Story progress can end up in the wrong character's story file. When the handler has no story data in memory yet, recording a completed level always reads the hidden-object (Camille) story file, then writes the result to the current character's file. That file is then overwritten with Camille's story list. Data left in memory from one character is also written into the next character's file after a switch. Each character's story progress should be read from and saved to that character's own file. Looking up a story entry before any story has been shown should work too.

The handler keeps one `storyURLInfo` in memory and has two ways to fill it. `LoadStoryItem` always reads the file that `GetCurrentStoryPath()` returns for `SessionData.CURRENT_CHARACTER`. That part is fine. `StoryCompletedLevel` only reads when `storyURLInfo` is null, and then it reads `Const.MINIGAME_HOG_STORY_JSON_PATH` no matter which character is active. After setting `CompletedLevelNumber` it serialises the whole object and writes it to `GetCurrentStoryPath()`. So the read and the write can point at different files.

Two situations corrupt data. The first is a fresh handler. At app start, or after the test suite nulls the static `instance` field through reflection, `storyURLInfo` is null. Say the current character is ASHLYNN and `StoryCompletedLevel(3)` is called. The handler reads Camille's JSON, sets `CompletedLevelNumber` to 3, and writes Camille's entire `StoryURLData` list into the teaparty story path. From then on Ashlynn's story shows Camille's entries.

The second is a character switch. `LoadStoryItem` runs while CAMILLE is active, so `storyURLInfo` holds Camille's data. Later the character becomes EMERSON and something calls `StoryCompletedLevel(0)`; the HUD and the hidden-object handler both do this to reset progress. `storyURLInfo` is not null, so nothing is read. Camille's object, now with `CompletedLevelNumber` 0, is written to the Emerson path. The root cause is that the handler never records which file its in-memory data came from.

My fix is to remember the path the data was read from, in a private `loadedStoryPath`. One small routine reads a given path into `storyURLInfo` and records that path. Another checks the current character's path against the recorded one and reads again if they differ or nothing is loaded. `StoryCompletedLevel` calls the check first, so its read and write always use the same path. Under the new code, the ASHLYNN example reads the teaparty file, sets 3 and writes that file back, and Camille's file is untouched. In the switch example, the recorded path is the HOG path. It differs from the Emerson path, so Emerson's file is read, set to 0 and written back.

I considered a simpler fix: change the fallback constant in `StoryCompletedLevel` to `GetCurrentStoryPath()`. That fixes only the fresh-handler case. Stale data from another character would still be written, because the null check is the only thing that triggers a read. I also considered re-reading the file on every `StoryCompletedLevel`. That would drop any value assigned to the public `storyURLInfo` field from outside, which the current code honours as long as it is non-null. Tracking the source path handles both problems and keeps that behaviour.

That public field needs one edge case. If something assigns `storyURLInfo` directly, `loadedStoryPath` is still null. In that case I treat the data as belonging to the current character, as the code does today. So the check reloads only when `storyURLInfo` is null, or when a recorded path exists and differs from the current one. After writing, I set the recorded path to the path just written, since the data now matches that file. This keeps the current behaviour for code that injects data, for example a test setting the field before calling `StoryCompletedLevel`.

`LoadStoryItem` keeps reading the file every time it opens a story, so the most recent saved progress is always shown. It now goes through the same read routine, which records the path. `GetStoryDataWithLevelNumber` is public and currently dereferences `storyURLInfo` directly. Called before any story was loaded it throws a NullReferenceException, and after a character switch it searches the previous character's list. It now runs the same check first. Inside `LoadStoryItem` that check finds the path it just read and does nothing, so there is no second read there.

Some behaviour stays exactly as it is. `GetCurrentStoryPath` still returns an empty string for a character outside the switch, and reading or writing that path still throws the same file exception. The JSON shape is unchanged, since the same `Story_URLInfo` object is serialised with `JsonUtility.ToJson` and nothing is added to it. `isStoryRunning`, the callback wiring and the `SessionData` assignments in `LoadStoryItem` are not touched. The field `instance` keeps its name, so the reflection reset in the tests still works.

A fresh handler after that reset has a null `storyURLInfo` and a null recorded path. So `StoryCompletedLevel(0)` reads the current character's file, sets 0 and writes it back. The existing assertion that `sharedInstance.storyURLInfo.CompletedLevelNumber` equals 0 still holds. If the tests run with CAMILLE active, they read the same file as before. With any other character, they now read that character's file, which is the intended fix. That file probably exists wherever the other story files are deployed, but this still has to be checked in the test setup.

A test should pin down several cases. One: with ASHLYNN active and a fresh handler, `StoryCompletedLevel(3)` changes only the teaparty file, and its `StoryURLData` entries are still Ashlynn's. Two: after loading as CAMILLE and switching to EMERSON, `StoryCompletedLevel(0)` leaves Camille's file as it was and the Emerson file keeps its own list. Three: a value assigned to `storyURLInfo` by hand, with no load beforehand, is written to the current character's path unchanged except for the new level number.

I also considered keeping one cached object per character in a dictionary. The files are small and are already read every time a story opens. A per-character cache would add a second copy of the truth that could drift from disk, which is the problem being fixed. One recorded path is enough.

@@ -11,6 +11,13 @@
     public GameObject storyItemNewObjcet; 
     #region PUBLIC_VARS
     public Story_URLInfo storyURLInfo;
+
+    #endregion
+
+    #region PRIVATE_VARS
+    // Path of the story file that storyURLInfo was read from (or last written to),
+    // so progress of one character is never saved into another character's file.
+    string loadedStoryPath;
 
     #endregion
 
@@ -29,15 +36,15 @@
 
     public StoryURLData GetStoryDataWithLevelNumber(int levelNumber)
     {
+        EnsureStoryInfoLoaded();
         return storyURLInfo.StoryURLData.Find(x => x.LevelNumber == (levelNumber + 1));
     }
 
     public void LoadStoryItem(ButtonClickCallback buttonClickHandler, Transform parentObject)
     {
         StorybuttonClickHandler = buttonClickHandler;
-        string storyPath = GetCurrentStoryPath();
-        string json = File.ReadAllText(storyPath);
-        storyURLInfo = JsonUtility.FromJson<Story_URLInfo>(json);
+        // Always read the latest saved progress of the current character.
+        ReadStoryInfo(GetCurrentStoryPath());
         GameObject curStoryItem = null;
         isStoryRunning = true;
 
@@ -62,16 +69,37 @@
 
     public void StoryCompletedLevel(int levelNumber)
     {
-        if (storyURLInfo == null)
-        {
-            storyURLInfo = JsonUtility.FromJson<Story_URLInfo>(File.ReadAllText(Const.MINIGAME_HOG_STORY_JSON_PATH));
-        }
+        string storyPath = EnsureStoryInfoLoaded();
         storyURLInfo.CompletedLevelNumber = levelNumber;
 
+        WriteStoryInfo(storyPath);
+    }
+
+    // Makes sure storyURLInfo holds the story of the current character and returns its path.
+    // Data assigned from outside (no recorded path) is treated as the current character's story.
+    string EnsureStoryInfoLoaded()
+    {
+        string storyPath = GetCurrentStoryPath();
+        if (storyURLInfo == null || (loadedStoryPath != null && loadedStoryPath != storyPath))
+        {
+            ReadStoryInfo(storyPath);
+        }
+        return storyPath;
+    }
+
+    void ReadStoryInfo(string storyPath)
+    {
+        string json = File.ReadAllText(storyPath);
+        storyURLInfo = JsonUtility.FromJson<Story_URLInfo>(json);
+        loadedStoryPath = storyPath;
+    }
+
+    void WriteStoryInfo(string storyPath)
+    {
         string jsonString = JsonUtility.ToJson(storyURLInfo);
-        string storyPath = GetCurrentStoryPath();
 
         File.WriteAllText(storyPath, jsonString);
+        loadedStoryPath = storyPath;
     }
 
     public string GetCurrentStoryPath()
